Reachability in the field graph is spread and withdrawn by recursion that goes one call deeper for every field on the way, so long chains of fields cost stack depth in proportion to their length. Closing a gate also collects both sides into lists and checks membership by scanning them, so its cost grows with the square of the area involved. Frenzy workers are also handed to the resource manager while the spread is still half done. Reachability should be spread and withdrawn with flat cost per field, and a frenzy worker should join only once the whole spread is complete and its field is still reachable.

Today `makeReachable` sets `IsReachable` on the field and then calls itself for every neighbour that is neither null, nor `from`, nor already reachable. A field with a blocking object is marked but not passed through. This is a depth-first walk with one call frame per field on the current path. On a level where the walk graph is a long corridor, the depth equals the corridor length. That is bounded only by how levels are authored, not by anything in the class. `makeBlocking` and its helper `collectReachable` recurse the same way, so closing a gate on the same corridor goes just as deep.

The second weakness is in `makeBlocking`. It gathers the near side of the gate into a `List<Field>`, starting with `from` and then collecting from each of `from`'s other neighbours. It gathers the behind side into another list, starting with `from` and then collecting from `this`. `collectReachable` checks `found.Contains(this)` before adding, which is a linear scan of the list. The final loop then asks `near.Contains(field)` for every field behind. With n fields on a side, that comes to about n²/2 comparisons just for the membership tests. It is cheap on a small island but wasteful for large connected areas, and gates close during play, not only at load.

The third point is ordering. In `makeReachable` the frenzy worker check runs as the field is marked, before any of its neighbours are visited. `unlockCoinFrenzyWorker` hands the worker to `ResourceManager.AddHumanResource` and bumps the frenzy counters on `GameWorld`. If adding a human resource leads the new worker to look for work or a path, which is probably so, it does that while only part of the newly opened area is marked reachable.

I want both walks to be breadth-first and iterative, with a `Queue<Field>` for the frontier and a `HashSet<Field>` for membership. Both types come from System.Collections.Generic, which the file already imports, so no new using is needed. Each field is then enqueued at most once, each lookup is constant time, and stack depth no longer depends on the graph.

I considered keeping the recursion and only swapping the lists for sets. That removes the quadratic cost but leaves the depth problem. I also considered a single generic flood helper with a predicate shared by both operations. But the two walks differ in what stops them. `makeReachable` stops at fields that are already reachable, because those were spread from before. `collectReachable` travels only through fields that are reachable, because it maps what is currently open. A predicate and a mode flag would make each call site harder to read than two short loops, so I keep them separate.

For `makeReachable`, the subtle part is the `from` parameter. In the recursion, each call skips its own `from`, but deeper calls have their own `from`, so a `from` passed in from outside is only excluded as a first step. If it is unreachable and another route leads to it, the old code still reaches it. To keep that, the new loop skips `from` only when the field being expanded is `this`. The queued set holds `this` from the start and gains a neighbour only when it is enqueued. So `from` can still enter the queue later by another route. Any field already reachable is skipped exactly as before. The set of fields marked is therefore the same as under recursion; only the visiting order changes from depth-first to breadth-first.

The reached fields go into a list as they are dequeued. After the loop, a small static helper walks that list and unlocks the waiting worker on each field that still has one and is still reachable. That helper is the only new private member besides the changed helper signature. Deferring the unlock changes one thing a caller can notice: `AddHumanResource` and the counter increments now happen after every field of the spread carries `IsReachable`, in breadth-first order. The final counts are the same.

The extra reachability check on unlock covers re-entrancy. If unlocking one worker somehow leads to a gate closing and `makeBlocking` clearing a field later in the list, that field's worker is not unlocked. It keeps waiting until the field is reached again, which matches what the comment on `setCoinFrenzyWorkerNeedsUnlocking` promises. That comment now says the worker joins once a spread that reaches the field is done and the field is still reachable.

For `makeBlocking`, `collectReachable` becomes a static method taking a list of start fields and a `HashSet<Field>` of already found fields. A start is taken only if it is reachable and not yet found. Each dequeued field that has a blocking object is kept in the set but not expanded, just as the recursive version added it and then returned. Neighbours join only if they are non-null, reachable and newly added to the set. `from` is put in both sets before the walks, so neither side passes through the gate field, and the final loop leaves `from` reachable because `near` contains it. That is what the old code did with its lists. The near starts are `from`'s neighbours other than `this`, gathered first so that a single walk covers them all. The old code called the helper per neighbour with a shared list, which comes to the same thing.

Since `collectReachable` was private, changing its signature and making it static affects nobody outside. `FieldThiefMode` derives from `Field` but cannot see private members. `makeReachable(Field from = null)` and `makeBlocking(Field from)` keep their signatures, so the `ParentField.makeReachable(null)` call from object code still compiles and marks the same fields.

Take a corridor F0, F1, F2, F3 with no objects, where F1 carries a waiting frenzy worker, and call F0.makeReachable(null). The old code nests four calls. It unlocks F1's worker while F2 and F3 are still unreachable. The new code dequeues F0, F1, F2, F3 in one loop and marks all four. It then unlocks F1's worker, with `CoinFrenzyCollectedFriends` or `AnimalFrenzyCollectedFriends` rising by one as before.

Now a gate G whose neighbours are A and T, with A leading on to A2 and T to T2, all reachable. T.makeBlocking(G) gives near = {G, A, A2} and behind = {G, T, T2}. G stays reachable, while T and T2 become unreachable, in both versions. Adding a loop from A2 to T2 puts T and T2 into near, so nothing closes, again in both versions.

A test should pin down a few things. First, the set of fields marked by `makeReachable` on a graph with a blocking field in the middle, where the blocking field is marked but nothing beyond it is. Second, that an unreachable `from` is skipped as the first step but reached by a second route. Third, that `makeBlocking` results match the examples above, including the loop case. Fourth, that a frenzy worker on a reached field is unlocked exactly once, and only after every field of the spread is reachable. Finally, a long generated chain of several thousand fields should be reached and closed without trouble.

@@ -164,76 +164,115 @@
 	/// <summary>
 	/// Marks the field reachable and spreads on to its neighbours, except past an object that still
 	/// blocks the way. Water is reached as land is; only creatures that travel on water go there.
+	/// The spread goes out ring by ring without recursion, so long chains of fields cost no stack,
+	/// and from is only left out as a first step from this field itself. Frenzy workers waiting on
+	/// the fields reached join the player's creatures once the whole spread is done.
 	/// </summary>
 	public void makeReachable(Field from = null)
 	{
-		IsReachable = true;
-		if (m_CoinFrenzyWorker != null)
-		{
-			unlockCoinFrenzyWorker();
-		}
-		if (hasBlockingObject())
-		{
-			return;
-		}
-		foreach (Field neighbor in Neighbors)
-		{
-			if (neighbor == null || neighbor == from || neighbor.IsReachable)
-			{
-				continue;
-			}
-			neighbor.makeReachable(this);
-		}
+		List<Field> reached = new List<Field>();
+		HashSet<Field> queued = new HashSet<Field> { this };
+		Queue<Field> open = new Queue<Field>();
+		open.Enqueue(this);
+		while (open.Count > 0)
+		{
+			Field field = open.Dequeue();
+			field.IsReachable = true;
+			reached.Add(field);
+			if (field.hasBlockingObject())
+			{
+				continue;
+			}
+			foreach (Field neighbor in field.Neighbors)
+			{
+				if (neighbor == null || neighbor.IsReachable || (field == this && neighbor == from))
+				{
+					continue;
+				}
+				if (queued.Add(neighbor))
+				{
+					open.Enqueue(neighbor);
+				}
+			}
+		}
+		unlockCoinFrenzyWorkers(reached);
 	}
 
 	/// <summary>
 	/// Closes the way past from (the field of a gate that closes) into this field: what is reached
 	/// only that way is no longer reachable; what is also reached from from's other neighbours stays.
+	/// Both sides are gathered ring by ring into sets, so the cost grows with the number of fields
+	/// and not with its square.
 	/// </summary>
 	public void makeBlocking(Field from)
 	{
-		List<Field> near = new List<Field> { from };
+		List<Field> nearStarts = new List<Field>();
 		foreach (Field neighbor in from.Neighbors)
 		{
 			if (neighbor != null && neighbor != this)
 			{
-				neighbor.collectReachable(near);
-			}
-		}
-		List<Field> behind = new List<Field> { from };
-		collectReachable(behind);
+				nearStarts.Add(neighbor);
+			}
+		}
+		HashSet<Field> near = new HashSet<Field> { from };
+		collectReachable(nearStarts, near);
+		HashSet<Field> behind = new HashSet<Field> { from };
+		collectReachable(new List<Field> { this }, behind);
 		foreach (Field field in behind)
 		{
 			field.IsReachable = near.Contains(field);
 		}
 	}
 
-	private void collectReachable(List<Field> found)
-	{
-		if (!IsReachable || found.Contains(this))
-		{
-			return;
-		}
-		found.Add(this);
-		if (hasBlockingObject())
-		{
-			return;
-		}
-		foreach (Field neighbor in Neighbors)
-		{
-			if (neighbor != null)
-			{
-				neighbor.collectReachable(found);
-			}
-		}
-	}
-
-	/// <summary>
-	/// A frenzy worker waiting on this field joins the player's creatures once the field is reached.
+	/// <summary>
+	/// Adds to found every reachable field the starts lead to, without passing a field already in
+	/// found or one whose objects block the way; such a blocking field is itself added.
+	/// </summary>
+	private static void collectReachable(List<Field> starts, HashSet<Field> found)
+	{
+		Queue<Field> open = new Queue<Field>();
+		foreach (Field start in starts)
+		{
+			if (start.IsReachable && found.Add(start))
+			{
+				open.Enqueue(start);
+			}
+		}
+		while (open.Count > 0)
+		{
+			Field field = open.Dequeue();
+			if (field.hasBlockingObject())
+			{
+				continue;
+			}
+			foreach (Field neighbor in field.Neighbors)
+			{
+				if (neighbor != null && neighbor.IsReachable && found.Add(neighbor))
+				{
+					open.Enqueue(neighbor);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// A frenzy worker waiting on this field joins the player's creatures once a spread that reaches
+	/// the field is done and the field is still reachable.
 	/// </summary>
 	public void setCoinFrenzyWorkerNeedsUnlocking(CreatureBase worker)
 	{
 		m_CoinFrenzyWorker = worker;
+	}
+
+	private static void unlockCoinFrenzyWorkers(List<Field> reached)
+	{
+		foreach (Field field in reached)
+		{
+			if (field.m_CoinFrenzyWorker != null && field.IsReachable)
+			{
+				field.unlockCoinFrenzyWorker();
+			}
+		}
 	}
 
 	private void unlockCoinFrenzyWorker()
